Let a host ask for ION pollers in one direction only. Creating the pollers today always goes after both inbound and outbound, so a process meant to serve just one of them has no clean way to say so. Blanking the other direction's poller type in configuration does skip it, but logs an error as though the setup were broken, and affects whatever else reads that configuration. A caller should be able to choose inbound, outbound or both. A direction left out should produce no poller and no error, just an informational log entry. Existing parameterless calls must behave exactly as now.

Create takes no arguments, so whoever calls it gets whatever the configuration describes for both directions. The inbound region goes straight to checking whether InboundProcessing.PollerType is blank, and the outbound region does the same with OutboundProcessing.PollerType. Nothing before either check asks whether the caller wants that direction. The header comment describes the two as separate already: a failing direction is skipped and the array can hold zero, one or two pollers. So one poller is a legitimate result today, but a caller cannot request it.

The only lever in these lines is the configuration. Suppose a host should run outbound only. Leaving InboundProcessing.PollerType blank does suppress the inbound poller, but the code then calls LogError with "Unable to create the ION Inbound Poller since a poller type has not been defined in configuration". A deliberate choice shows up as a fault. It also has to be made in the messaging configuration, which is probably shared with other processes, so blanking it for one host could take the direction away from another.

I want the choice to sit with the caller. The directions form a small closed set and can be combined, so a flags enum fits: Inbound, Outbound, Both, and None as the usual zero value. Two booleans would also work, but a call such as Create(true, false) says nothing at the call site and invites swapping the arguments. Separate creation methods per direction would repeat the shared setup that Create does. Letting the caller filter the returned array is no answer either, because the unwanted poller would already have been built, and I doubt an ITaskPoller says which direction it serves.

The batch manager console program calls IonTaskPollerFactory.Create() and assigns the result to an ITaskPoller[]. That call has to keep compiling and mean the same thing, so I keep the parameterless method and have it pass Both to the new one. An optional parameter on the existing method would satisfy the source too, but it changes the compiled signature, and an assembly built against the old one would fail until rebuilt. A thin forwarding method avoids that for three lines of body.

Inside each region the direction test has to come before the blank check, otherwise a blank type in an unwanted direction would still be logged as an error. I turn the existing condition into the else-if of a new first branch, which leaves the blank check and what follows it in place. The new branch logs at info level that the direction was not requested. I prefer that to silence, since someone wondering why only one poller is running can then tell a choice from a misconfiguration.

Take a configuration with messaging enabled, a blank inbound type and a valid outbound type. Create() today logs the inbound error and goes on to the outbound region; with the new code it arrives there with Both, the inbound flag is set, and the same error is logged. Create(IonPollerDirections.Outbound) on that configuration instead logs "ION Inbound Poller was not requested, skipping it", with no error, and still reaches the outbound check. If both types are valid, the parameterless call still tries both, while Create(IonPollerDirections.Inbound) never reads the outbound type at all.

None is the odd value. Both HasFlag tests are false for it, so both directions are skipped and the list stays empty. I see no reason to throw there: an empty result is already described as possible. Asking for a direction does not override configuration either; a requested direction with a blank type still gets its error, and the messaging switch mentioned in the header should keep deciding whether anything is built. I state that in the parameter's documentation, and adjust the header sentence that speaks of always resolving one inbound and one outbound poller.

Tests should pin down that the parameterless call and Both give the same pollers in the same order, inbound first. They should also check that each single direction yields at most its own poller, that a blank type in an unrequested direction raises no error entry while a blank type in a requested one still does, and that None gives an empty array. The factory leans on static configuration and logging, so setting that up probably needs some care.

@@ -1,6 +1,7 @@
 /*
  * Builds the ION pollers from the "MESSAGING" configuration, after initializing the system
- * configuration. When messaging is enabled, it resolves one inbound and one outbound poller from
+ * configuration. When messaging is enabled, it resolves one poller for each requested direction
+ * (inbound, outbound or, by default, both) from
  * their configured type names. Each poller's polling delay is set from the matching polling
  * frequency, in seconds. A blank type name, or a type that cannot be resolved, is logged and that
  * direction is skipped, so the returned array holds zero, one or two pollers.
@@ -16,6 +17,25 @@
     using Welririx.Core.Interfaces.CoreInterfaces.BatchManager.Pollers;
 
     /// <summary>
+    /// The messaging directions that ION pollers can be created for.
+    /// </summary>
+    [Flags]
+    public enum IonPollerDirections
+    {
+        /// <summary>No direction.</summary>
+        None = 0,
+
+        /// <summary>The inbound direction.</summary>
+        Inbound = 1,
+
+        /// <summary>The outbound direction.</summary>
+        Outbound = 2,
+
+        /// <summary>Both the inbound and the outbound direction.</summary>
+        Both = Inbound | Outbound
+    }
+
+    /// <summary>
     /// Class that creates ION TaskPollers based on configuration.
     /// </summary>
     public class IonTaskPollerFactory
@@ -25,6 +45,17 @@
         /// </summary>
         /// <returns>The pollers that were created.</returns>
         public static ITaskPoller[] Create()
+        {
+            return Create(IonPollerDirections.Both);
+        }
+
+        /// <summary>
+        /// Creates the ION pollers for the requested directions only.
+        /// </summary>
+        /// <param name="directions">The directions to create pollers for.  A requested direction
+        /// must still be enabled and defined in configuration.</param>
+        /// <returns>The pollers that were created.</returns>
+        public static ITaskPoller[] Create(IonPollerDirections directions)
         {
             List<ITaskPoller> pollers = new List<ITaskPoller>();
 
@@ -37,7 +68,12 @@
             {
                 #region Inbound
 
-                if (String.IsNullOrWhiteSpace(messagingConfig.InboundProcessing.PollerType))
+                // Checked first, so that a blank type in an unwanted direction is not an error.
+                if (!directions.HasFlag(IonPollerDirections.Inbound))
+                {
+                    BatchManagerLog.LogInfo("ION Inbound Poller was not requested, skipping it");
+                }
+                else if (String.IsNullOrWhiteSpace(messagingConfig.InboundProcessing.PollerType))
                 {
                     BatchManagerLog.LogError("Unable to create the ION Inbound Poller since a poller type has not been defined in configuration");
                 }
@@ -57,7 +93,11 @@
 
                 #region Outbound
 
-                if (String.IsNullOrWhiteSpace(messagingConfig.OutboundProcessing.PollerType))
+                if (!directions.HasFlag(IonPollerDirections.Outbound))
+                {
+                    BatchManagerLog.LogInfo("ION Outbound Poller was not requested, skipping it");
+                }
+                else if (String.IsNullOrWhiteSpace(messagingConfig.OutboundProcessing.PollerType))
                 {
                     BatchManagerLog.LogError("Unable to create the ION Outbound Poller since a poller type has not been defined in configuration");
                 }
